When a PDF/A-1 document uses device colour that its resources do not calibrate, the errors only say that DeviceRGB, DeviceCMYK or some uncalibrated space is used. In a large document that gives no clue where to look. Each of these three errors should keep its present wording and then say which objects use which device space, and why no default colour space covers them. Very long object lists should be cut short with a count of the rest. Which documents get which error must not change, and looking up default colour spaces must not be able to interrupt the check.

The device colour check for PDF/A-1 ends in three messages under `Part1_2_3_3`. One says both DeviceRGB and DeviceCMYK are used, one says an uncalibrated space is used while the OutputIntent is missing, and one says a space is used that the OutputIntent does not match. None of them carries an object ID. Someone repairing a file learns that the problem exists but has to hunt for the content that causes it.

The information is at hand when the decision is made. The scan walks `_objList.Values`, asks each object whether it signaled a device space through `SignaledResources`, and then looks at that object's resource dictionaries. At that moment it knows the object, the space and the exact reason the use is uncalibrated. It then flattens all of this into `usesDeviceRGB`, `usesDeviceCMYK` and `usesDeviceGray`, and the rest is lost.

The flags also shape how far the scan goes. Each `chk` variable starts with a test such as `!usesDeviceRGB`, so once one object has set the flag, later objects are never examined for that space. Both loops also break as soon as RGB and CMYK are found. That is sensible when the only question is yes or no, but it means I cannot simply remember the object that set the flag: I would name one offender, and the user would repair it only to be told about the next one.

So I collect instead of flagging. A small nested class, `DeviceColorUse`, holds the name of a device space, the name of its default entry, and the objects found using it, each with a reason. There is one instance each for RGB, CMYK and gray. For every object I build the short list of spaces it signaled and run the same tests over that list, which also replaces three nearly identical blocks with one call per space.

The reasons follow the cases the scan already separates. An empty resources list gives "no resources". A resources dictionary without a non-empty ColorSpace dictionary gives "no ColorSpace resources". A default entry that is neither an array nor a name gives "no usable DefaultRGB entry", or the matching name for the other spaces. I word it that way because the present condition treats a missing entry and one of the wrong type alike. A default entry that names the device space gets a reason saying so. An array, or any other name, still counts as an override and records nothing.

Take a document without an output intent where object 12 signals RGB and has no ColorSpace dictionary, and object 15 signals RGB and has a ColorSpace dictionary without DefaultRGB. Today object 12 sets `usesDeviceRGB`, object 15 is skipped for RGB if it comes later, and the message is "Uncalibrated color space is used while PDF/A-1 OutputIntent is missing." With the new lines the same sentence is followed by " DeviceRGB is not overridden in object 12 (no ColorSpace resources), object 15 (no usable DefaultRGB entry)."

A second case: the output intent holds an RGB profile, object 7 signals RGB with an array as DefaultRGB, and object 9 signals CMYK with a DefaultCMYK that is the name DeviceCMYK. Object 7 is overridden and object 9 is not, both now and afterwards. The present text says that DeviceCMYK color space is used while the OutputIntent does not use a CMYK color space. The new text goes on with " DeviceCMYK is not overridden in object 9 (DefaultCMYK names DeviceCMYK itself)."

The choice of errors has to stay exactly as it is, so I check what dropping the early exits does. After the scan I set the three flags from whether each collection has any objects, and the conditions that follow keep using them. The old scan could stop before seeing a gray use only when RGB and CMYK were both found. In that state the test that leads to the output intent check is already true without gray, and the mismatch test compares only RGB with CMYK. Finding gray as well therefore adds detail to a message but never adds or removes an error.

Visiting everything does raise a hazard in the loop itself. The loop enumerates `_objList.Values` while `Resolve` follows the ColorSpace and default entries, and resolving a reference to something not loaded yet adds it to that same collection. If `_objList` is an ordinary dictionary, as it probably is, the next step of the enumeration then throws. The present code is already exposed to this, and the early exits only make it rarer. I enumerate a copy of the values instead. An object first loaded during the scan has probably signaled nothing, so leaving it out should lose no finding.

One object can hold several resource dictionaries, and more than one can fail for the same space. `AddObject` keeps the first reason for an ID, so an object appears once per space. The inner loop still stops at a dictionary without a ColorSpace entry, as it does now, because every space the object signaled has been recorded by then.

Length is the other practical matter. A file whose every page uses DeviceRGB could put hundreds of IDs in one error. I list at most ten objects per space and finish with a count, for example " and 5 more". A sorted dictionary keeps the IDs in ascending order, so the text does not depend on the order in which objects happened to be loaded, and the ten that are named are always the lowest.

I considered raising one error per offending object, which would suit a tool that jumps to objects. It would change how many errors a document yields, and the finding about mixing RGB and CMYK belongs to the document, not to one object. Extending the existing sentences keeps the count the same. The original wording stays at the front, so code that looks for it as a prefix still matches, but anything comparing the whole text will notice the longer message.

Each message lists only what it concerns. The mixed use error describes RGB and CMYK, and the mismatch error describes the one of those two that is in use. The missing intent error describes all three, since DeviceGray alone is enough to trigger it and the present sentence does not even name the space. A space without objects contributes nothing. The description is built in the validator so that the IDs go through `NumberFormat`.

A test should pin down the two cases above by their full text, plus a gray-only document with no output intent. It should cover an object with two resource dictionaries that both lack DefaultRGB, expecting one mention, and eleven offending objects, expecting ten IDs and " and 1 more". It should also check that a document whose device spaces all have array defaults still gets no error from this check, and that one whose DefaultRGB is an indirect reference to an object not loaded before completes normally.

@@ -5,13 +5,15 @@
  * a caller's page and inherited resources on to the resolved object. Complete runs
  * CompleteValidation, which seeds a queue from the catalog or cross-reference stream and drains
  * it, checks XMP metadata through a native call, validates the collected content streams, and for
- * Part 1 checks Type 3 glyph widths, font embedding and device colour use. Complete then drops
+ * Part 1 checks Type 3 glyph widths, font embedding and device colour use, naming the objects
+ * whose device colour has no calibrated override. Complete then drops
  * duplicate errors and warnings, and AddContentStream fills the content stream list that the later
  * pass reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Internal.PdfValidation;
 using WebAlvetor.ABCpdf11.Internal.Render;
@@ -670,71 +672,57 @@
 				bool usesDeviceGray = SignaledGlobal(0);
 				if (usesDeviceRGB || usesDeviceCMYK || usesDeviceGray) {
 					// ensure resources dict with ColorSpace dict doesn't define Default{Device}
-					usesDeviceRGB = false;
-					usesDeviceCMYK = false;
-					usesDeviceGray = false;
+					var deviceRGB = new DeviceColorUse("DeviceRGB", "DefaultRGB");
+					var deviceCMYK = new DeviceColorUse("DeviceCMYK", "DefaultCMYK");
+					var deviceGray = new DeviceColorUse("DeviceGray", "DefaultGray");
+					// the device spaces signaled by the object being scanned
+					var signaledUses = new List<DeviceColorUse>();
 					// An object counts as using a device space if it signaled that space and has
 					// an empty resources list, a resources dictionary without a non-empty
 					// ColorSpace dictionary, or a ColorSpace dictionary whose matching Default
 					// entry is missing or names the device space itself. An array Default entry,
-					// or any other name, counts as an override. The scans stop once both RGB and
-					// CMYK are found.
-					foreach (ValidationObject resObj in _objList.Values) {
+					// or any other name, counts as an override. Every object is visited so that
+					// the messages can name all the places to repair. The scan runs over a copy
+					// because resolving an entry can add objects to _objList.
+					foreach (ValidationObject resObj in new List<ValidationObject>(_objList.Values)) {
 						if (resObj.ResourcesList == null)
 							continue;
-						bool chkDeviceRGB = !usesDeviceRGB && resObj.SignaledResources(1);
-						bool chkDeviceCMYK = !usesDeviceCMYK && resObj.SignaledResources(2);
-						bool chkDeviceGray = !usesDeviceGray && resObj.SignaledResources(0);
-						if (!(chkDeviceRGB || chkDeviceCMYK || chkDeviceGray))
+						signaledUses.Clear();
+						if (resObj.SignaledResources(1))
+							signaledUses.Add(deviceRGB);
+						if (resObj.SignaledResources(2))
+							signaledUses.Add(deviceCMYK);
+						if (resObj.SignaledResources(0))
+							signaledUses.Add(deviceGray);
+						if (signaledUses.Count <= 0)
 							continue;
-						if (resObj.ResourcesList == null || resObj.ResourcesList.Count <= 0) {
-							if (chkDeviceRGB)
-								usesDeviceRGB = true;
-							if (chkDeviceCMYK)
-								usesDeviceCMYK = true;
-							if (chkDeviceGray)
-								usesDeviceGray = true;
+						int resObjId = resObj.Object.ID;
+						if (resObj.ResourcesList.Count <= 0) {
+							foreach (DeviceColorUse use in signaledUses)
+								use.AddObject(resObjId, "no resources");
 							continue;
 						}
 						foreach (Atom resAtom in resObj.ResourcesList) {
 							DictAtom colorSpaceDict = resAtom as DictAtom;
 							colorSpaceDict = colorSpaceDict == null ? null : Resolve(colorSpaceDict["ColorSpace"], null) as DictAtom;
 							if (colorSpaceDict == null || colorSpaceDict.Count <= 0) {
-								if (chkDeviceRGB)
-									usesDeviceRGB = true;
-								if (chkDeviceCMYK)
-									usesDeviceCMYK = true;
-								if (!chkDeviceGray)
-									break;
-
-								usesDeviceGray = true;
+								foreach (DeviceColorUse use in signaledUses)
+									use.AddObject(resObjId, "no ColorSpace resources");
 								break;
 							}
-							Atom value;
-							NameAtom valueName;
-							if (chkDeviceRGB) {
-								value = Resolve(colorSpaceDict["DefaultRGB"], null);
-								if (!(value is ArrayAtom) && ((valueName = value as NameAtom) == null || valueName.Text == "DeviceRGB"))
-									usesDeviceRGB = true;
-							}
-							if (chkDeviceCMYK) {
-								value = Resolve(colorSpaceDict["DefaultCMYK"], null);
-								if (!(value is ArrayAtom) && ((valueName = value as NameAtom) == null || valueName.Text == "DeviceCMYK"))
-									usesDeviceCMYK = true;
-							}
-							if (chkDeviceGray) {
-								value = Resolve(colorSpaceDict["DefaultGray"], null);
-								if (!(value is ArrayAtom) && ((valueName = value as NameAtom) == null || valueName.Text == "DeviceGray"))
-									usesDeviceGray = true;
-							}
-							if (usesDeviceRGB && usesDeviceCMYK)
-								break;
-						}
-						if (usesDeviceRGB && usesDeviceCMYK)
-							break;
-					}
+							foreach (DeviceColorUse use in signaledUses)
+								CheckDefaultColorSpace(colorSpaceDict, use, resObjId);
+						}
+					}
+					// From here on the flags mean use without an override, not just any use.
+					usesDeviceRGB = deviceRGB.Objects.Count > 0;
+					usesDeviceCMYK = deviceCMYK.Objects.Count > 0;
+					usesDeviceGray = deviceGray.Objects.Count > 0;
 					if (usesDeviceRGB && usesDeviceCMYK)
-						AddError(PdfAClause.Part1_2_3_3, "Both DeviceRGB and DeviceCMYK color spaces are used.");
+						AddErrorFormat(
+							PdfAClause.Part1_2_3_3,
+							"Both DeviceRGB and DeviceCMYK color spaces are used.{0}",
+							DescribeDeviceColorUse(deviceRGB, deviceCMYK));
 
 					if (usesDeviceRGB || usesDeviceCMYK || usesDeviceGray) {
 						// The first entry of _uniqueIndirectObjList is taken as the output intent
@@ -744,16 +732,69 @@
 						int firstOutputIntentObjId = _uniqueIndirectObjList == null ? 0 : _uniqueIndirectObjList[0];
 						ValidationObject outputIntentProfile = firstOutputIntentObjId == 0 ? null : ResolveObj(firstOutputIntentObjId, null);
 						if (outputIntentProfile == null) {
-							AddError(PdfAClause.Part1_2_3_3, "Uncalibrated color space is used while PDF/A-1 OutputIntent is missing.");
+							AddErrorFormat(
+								PdfAClause.Part1_2_3_3,
+								"Uncalibrated color space is used while PDF/A-1 OutputIntent is missing.{0}",
+								DescribeDeviceColorUse(deviceRGB, deviceCMYK, deviceGray));
 							return;
 						} else if (usesDeviceRGB != usesDeviceCMYK) {
 							IccProfile profile = outputIntentProfile.Object as IccProfile;
 							if (profile != null && profile.ColorSpaceSignature != (usesDeviceRGB ? "RGB" : "CMYK"))
-								AddErrorFormat(PdfAClause.Part1_2_3_3, "{0} color space is used while the PDF/A-1 OutputIntent does not use {1} color space.", usesDeviceRGB ? "DeviceRGB" : "DeviceCMYK", usesDeviceRGB ? "an RGB" : "a CMYK");
-						}
-					}
-				}
-			}
+								AddErrorFormat(
+									PdfAClause.Part1_2_3_3,
+									"{0} color space is used while the PDF/A-1 OutputIntent does not use {1} color space.{2}",
+									usesDeviceRGB ? "DeviceRGB" : "DeviceCMYK", usesDeviceRGB ? "an RGB" : "a CMYK",
+									DescribeDeviceColorUse(usesDeviceRGB ? deviceRGB : deviceCMYK));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records objId in use unless colorSpaceDict overrides the device space. An array entry,
+		/// or a name other than the device space's own, is an override. A missing entry or one of
+		/// any other type is not.
+		/// </summary>
+		private void CheckDefaultColorSpace(DictAtom colorSpaceDict, DeviceColorUse use, int objId) {
+			Atom value = Resolve(colorSpaceDict[use.DefaultName], null);
+			if (value is ArrayAtom)
+				return;
+			NameAtom valueName = value as NameAtom;
+			if (valueName == null)
+				use.AddObject(objId, "no usable " + use.DefaultName + " entry");
+			else if (valueName.Text == use.DeviceName)
+				use.AddObject(objId, use.DefaultName + " names " + use.DeviceName + " itself");
+		}
+
+		/// <summary>
+		/// Describes where device colour spaces are used without an override, as text to follow a
+		/// message's full stop. Each space with objects adds one sentence, for example
+		/// " DeviceRGB is not overridden in object 12 (no ColorSpace resources).", and a space
+		/// without objects adds nothing. Objects beyond MaxListedObjects are only counted.
+		/// </summary>
+		private string DescribeDeviceColorUse(params DeviceColorUse[] uses) {
+			var text = new StringBuilder();
+			foreach (DeviceColorUse use in uses) {
+				if (use.Objects.Count <= 0)
+					continue;
+				text.Append(' ').Append(use.DeviceName).Append(" is not overridden in ");
+				int listed = 0;
+				foreach (var kvp in use.Objects) {
+					if (listed >= DeviceColorUse.MaxListedObjects)
+						break;
+					if (listed > 0)
+						text.Append(", ");
+					text.Append("object ").Append(kvp.Key.ToString(NumberFormat));
+					text.Append(" (").Append(kvp.Value).Append(')');
+					listed++;
+				}
+				int unlisted = use.Objects.Count - listed;
+				if (unlisted > 0)
+					text.Append(" and ").Append(unlisted.ToString(NumberFormat)).Append(" more");
+				text.Append('.');
+			}
+			return text.ToString();
 		}
 
 		// populating _contentStreamDataList
@@ -777,5 +818,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gathers the objects that use one device colour space without an override, each with the
+		/// reason why none applies.
+		/// </summary>
+		private sealed class DeviceColorUse {
+			// The most objects a message names for one device space.
+			public const int MaxListedObjects = 10;
+
+			public readonly string DeviceName;
+			public readonly string DefaultName;
+			// Maps object IDs to reasons. Sorting by ID keeps the messages independent of the
+			// order in which objects were loaded.
+			public readonly SortedDictionary<int, string> Objects = new SortedDictionary<int, string>();
+
+			public DeviceColorUse(string deviceName, string defaultName) {
+				DeviceName = deviceName;
+				DefaultName = defaultName;
+			}
+
+			// An object with several resource dictionaries keeps the first reason found.
+			public void AddObject(int objId, string reason) {
+				if (!Objects.ContainsKey(objId))
+					Objects.Add(objId, reason);
+			}
+		}
 	}
 }
